The dispatch packing-list tests leave out several everyday paths. Nobody checks that answering No to the delete question keeps the row and its weight total. Nobody checks a list that takes every pending coil of an item, including the opening-stock one, and what loading that item shows afterwards. Nobody checks that a second item's list gets the next number after a list saved for another item. Each test also repeats its own save-and-answer call and its own walk of the pending grid. Cover these paths and make the existing tests shorter to read, without weakening any current check.

Every test in this class drives the form the same way. `LoadItem` opens it, picks an item, and loads the pending coils through `button1_Click`. `Move` double-clicks a pending row into the list. A save is `button3_Click` wrapped in `Answering` with one queued answer, followed by `texts.Single()` to read the one message box. That save idiom appears three times. Reading the pending grid's coil ids appears three times too, each time spelled out as `Rows.Cast<DataGridViewRow>()` with `Cells[1].Value`. Two of those read a single row with `Single().Cells[1].Value`, and one builds a sequence with `Select`.

The tests cover four paths: a two-coil save with a follow-up reload, a lone opening-stock coil, a delete answered Yes followed by an empty save, and an item with no pending coils. Three neighbouring cases are missing, and each is a real place for the form to go wrong.

The first missing case is declining a delete. The only delete test answers Yes. If the KeyDown handler removed the row, or recomputed `label8`, whatever the answer was, nothing would catch it. The second is an item whose every pending coil goes onto one list. The existing tests never put the stock-type-2 coil on a list beside ordinary coils. They also never show that a fully dispatched item then answers with the "Pending Stock not found." message. The third is numbering across items. The first test shows `ntBox1` moving from 1 to 2 for the same item, but never shows that a different item's list follows on from it.

Before adding cases I want two small helpers, so the new tests do not copy the same boilerplate a fourth and fifth time. `PendingIds(form)` returns the coil ids in the pending grid as a string array, top to bottom. `Save(form, answer)` clicks Save, answers the one box, and returns its text through `.Single()`.

Strictness has to stay exactly where it is. `Save` still calls `.Single()` on what `Answering` returns, so a save that shows two boxes, or none, still fails just as `texts.Single()` did. The two single-row pending checks become `Assert.Equal(new[] { "3" }, PendingIds(form))` and the same with `"4"`. Before, `Single()` threw when the grid held anything other than one row. Now array equality fails when the grid holds anything other than exactly that one id. That is the same check, and it also compares strings instead of a boxed cell value against a string, which reads more honestly. In the first test the local `pending` exists only to feed the `Select`, so it goes away and the assertion uses `PendingIds(form)` directly.

I considered making `Save` return the whole list of texts and leaving `.Single()` at each call site. Every current and planned caller wants exactly one box, though. Putting `.Single()` inside the helper keeps the one-box expectation in one place. The comment in the first test, which says the save shows a single box answered Yes, stays true.

For the declined delete, I load "CR SLIT COIL 50 MM", move coil 4 and read `label8`. I make row 0 current exactly as the existing delete test does, then raise `dgView1_KeyDown` with `Keys.Delete` and queue `DialogResult.No`. Today's Yes path takes the list from 1 row to 0 and `label8` to 0. With No, the list should still hold 1 row and `label8` should still show the text captured before the key press. I compare against that captured text rather than a literal, because the weight of coil 4 appears nowhere in these tests. A save afterwards should report "Your 1 records", and `dpl_item` should hold coil 4. That proves the kept row is not just on screen but is really saved.

I leave out the `button2_Click` call that the existing delete test makes between `Move` and the row count. The first test shows that `Move` alone lists coils: `label11` reads "2" after two moves with no other call. So a row count of 1 straight after one `Move` is already grounded.

For the full-item case, I move coils 1, 2 and 3 of "HR SLIT COIL 100 MM". `label11` should then read "3", following the "2" it shows after two moves. The save should report "Your 3 records have been successfully SAVED". The SQL checks follow from what is already pinned elsewhere. Ordered by `dpli_srno`, the ids should come back as "1,2,3" in move order. There should be a single `dpl_info` row. Among the items, only coil 3 should carry `dpli_stock_type = 2`, because the second test already shows that coil 3 alone saves with type 2. Loading the item again should then behave like the emptied item in the last test. The form shows one box containing "Pending Stock not found.", and I close it with OK inside `Answering`, as that test does.

I do not assert `label8` here. Only the weights of coils 1 and 2 (0.9500 and 0.9250) appear in these tests, so any total that includes coil 3 would be a guess.

For numbering across items, I save a one-coil list for the HR item and close the form. Then I load the CR item. The first test shows that right after a save `ntBox1` proposes 2, and that a fresh load of the same item also shows 2. So I expect 2 for the other item as well, since `dpl_no` reads as a running list number and not as a per-item one. Moving coil 4 and saving should give two headers, and a join ordered by `dpl_no` should yield "1:1,2:4", meaning list 1 holds coil 1 and list 2 holds coil 4. If the form numbered per item, this case would show it at once. That is exactly the assumption worth nailing down.

Two edge cases shape the new tests. First, the save prompt's answer. The first test answers Yes and the second answers No. Both report the saved count, so the answer only decides what follows the save, not whether it happens. I answer No in the new saves, so they do not depend on whatever the Yes branch goes on to do. Second, closing the reloaded form in the full-item case happens inside `Answering`, because `LoadItem` triggers the message box during `button1_Click`. Opening it outside `Answering` would leave the box unanswered.

Under the current code, a reader who wants to add a test like the declined delete has to copy the `Answering(() => Call(form, "button3_Click", ...))` line and the `texts.Single()` line again. After this change it is one `Assert.Contains(..., Save(form, DialogResult.No))` line. For example, the lone opening-stock test today builds `texts` and then calls `Assert.Contains("Your 1 records", texts.Single())`. Afterwards it calls `Assert.Contains("Your 1 records", Save(form, DialogResult.No))` and gets the same box text, checked the same way.

No check is dropped or loosened. The SQL assertions, the label totals, the stock-type check and the "Entry not found" refusal all stay as they are. Only the way the box text and the pending ids are fetched changes. Each new test starts from the fresh schema that the constructor's `ResetDatabase()` loads. The class stays in the "database" collection, so the new cases do not collide with the other database classes.

@@ -54,14 +54,29 @@
             Call(form, "dgV_Second1_DoubleClick", pending, EventArgs.Empty);
         }
 
+        /// <summary>The coil ids in the pending grid, top to bottom.</summary>
+        static string[] PendingIds(Dispatch_AddMod form)
+        {
+            DGV_Second pending = Field<DGV_Second>(form, "dgV_Second1");
+            return pending.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks Save and answers the one box it shows. Single throws if the save shows no box
+        /// or more than one, and the text of that box is returned.
+        /// </summary>
+        static string Save(Dispatch_AddMod form, DialogResult answer)
+        {
+            return Answering(() => Call(form, "button3_Click", null, EventArgs.Empty), answer).Single();
+        }
+
         [Fact]
         public void Packing_list_is_saved_and_the_next_number_proposed()
         {
             Dispatch_AddMod form = LoadItem("HR SLIT COIL 100 MM");
             Assert.Equal("1", Field<NTBox>(form, "ntBox1").Text);
             Assert.Equal("3", form.label2.Text);
-            DGV_Second pending = Field<DGV_Second>(form, "dgV_Second1");
-            Assert.Equal(new[] { "1", "2", "3" }, pending.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
+            Assert.Equal(new[] { "1", "2", "3" }, PendingIds(form));
             Move(form, "1");
             Move(form, "2");
             // label8 sums the listed weights, 0.9500 + 0.9250 = 1.8750, which are the values saved
@@ -75,8 +90,7 @@
             Assert.Equal("2.0500", Field<Label>(form, "label13").Text);
             Field<CTBox>(form, "ctBox1").Text = "SHREE STEELS";
             // The save shows a single box, answered Yes, and its text reports the saved count.
-            var texts = Answering(() => Call(form, "button3_Click", null, EventArgs.Empty), DialogResult.Yes);
-            Assert.Contains("Your 2 records have been successfully SAVED", texts.Single());
+            Assert.Contains("Your 2 records have been successfully SAVED", Save(form, DialogResult.Yes));
             Assert.Equal("1|SHREE STEELS|" + DateTime.Today.ToString("yyyy-MM-dd"), Scalar("SELECT dpl_no || '|' || dpl_party || '|' || to_char(dpl_dt, 'YYYY-MM-DD') FROM dpl_info"));
             Assert.Equal("1,2|1.0000,1.0500|0.9500,0.9250", Scalar("SELECT string_agg(dpli_wipri_id::text, ',' ORDER BY dpli_srno) || '|' || string_agg(dpli_gross::text, ',' ORDER BY dpli_srno) || '|' || string_agg(dpli_weight::text, ',' ORDER BY dpli_srno) FROM dpl_item JOIN dpl_info ON dpl_id = dpli_dpl_id"));
             Assert.Equal("2", Field<NTBox>(form, "ntBox1").Text);
@@ -85,7 +99,7 @@
             form = LoadItem("HR SLIT COIL 100 MM");
             Assert.Equal("2", Field<NTBox>(form, "ntBox1").Text);
             // Coils 1 and 2 are now dispatched, so only coil 3 is still pending for the item.
-            Assert.Equal("3", Field<DGV_Second>(form, "dgV_Second1").Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+            Assert.Equal(new[] { "3" }, PendingIds(form));
             Close(form);
         }
 
@@ -97,8 +111,7 @@
             // Coil 3 is listed with the Opening stock type, which is the text of
             // Coils_StockType_02.
             Assert.Equal("Opening", Field<DGView>(form, "dgView1").Rows[0].Cells[26].Value);
-            var texts = Answering(() => Call(form, "button3_Click", null, EventArgs.Empty), DialogResult.No);
-            Assert.Contains("Your 1 records", texts.Single());
+            Assert.Contains("Your 1 records", Save(form, DialogResult.No));
             // An opening-stock coil is saved with stock type 2 and with 0 in the wipr id column.
             Assert.Equal("3|2|0", Scalar("SELECT dpli_wipri_id || '|' || dpli_stock_type || '|' || dpli_wipri_wipr_id FROM dpl_item"));
             Close(form);
@@ -121,10 +134,9 @@
             // No answers are queued, so any box that button1 shows here is closed with OK. The
             // removed coil 4 is pending again.
             Answering(() => Call(form, "button1_Click", null, EventArgs.Empty));
-            Assert.Equal("4", Field<DGV_Second>(form, "dgV_Second1").Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
-            var texts = Answering(() => Call(form, "button3_Click", null, EventArgs.Empty), DialogResult.OK);
+            Assert.Equal(new[] { "4" }, PendingIds(form));
             // With the list empty, the save is refused and no header row is written.
-            Assert.Contains("Entry not found", texts.Single());
+            Assert.Contains("Entry not found", Save(form, DialogResult.OK));
             Assert.Equal("0", Scalar("SELECT count(*) FROM dpl_info"));
             Close(form);
         }
@@ -138,5 +150,62 @@
             var texts = Answering(() => Close(LoadItem("CR SLIT COIL 50 MM")), DialogResult.OK);
             Assert.Contains("Pending Stock not found.", texts.Single());
         }
+
+        [Fact]
+        public void Declining_the_delete_keeps_the_row()
+        {
+            Dispatch_AddMod form = LoadItem("CR SLIT COIL 50 MM");
+            Move(form, "4");
+            DGView list = Field<DGView>(form, "dgView1");
+            Assert.Equal(1, list.Rows.Count);
+            string weight = Field<Label>(form, "label8").Text;
+            list.CurrentCell = list.Rows[0].Cells[6];
+            // Answering No to the delete question leaves the row and the weight total as they were.
+            Answering(() => Call(form, "dgView1_KeyDown", list, new KeyEventArgs(Keys.Delete)), DialogResult.No);
+            Assert.Equal(1, list.Rows.Count);
+            Assert.Equal(weight, Field<Label>(form, "label8").Text);
+            // The kept row is saved like any other.
+            Assert.Contains("Your 1 records", Save(form, DialogResult.No));
+            Assert.Equal("4", Scalar("SELECT dpli_wipri_id::text FROM dpl_item"));
+            Close(form);
+        }
+
+        [Fact]
+        public void All_pending_coils_of_an_item_go_on_one_list()
+        {
+            Dispatch_AddMod form = LoadItem("HR SLIT COIL 100 MM");
+            Move(form, "1");
+            Move(form, "2");
+            Move(form, "3");
+            Assert.Equal("3", Field<Label>(form, "label11").Text);
+            Assert.Contains("Your 3 records have been successfully SAVED", Save(form, DialogResult.No));
+            // One header carries all three coils in the order they were listed, and only the
+            // opening-stock coil 3 is saved with stock type 2.
+            Assert.Equal("1", Scalar("SELECT count(*) FROM dpl_info"));
+            Assert.Equal("1,2,3", Scalar("SELECT string_agg(dpli_wipri_id::text, ',' ORDER BY dpli_srno) FROM dpl_item"));
+            Assert.Equal("3", Scalar("SELECT string_agg(dpli_wipri_id::text, ',') FROM dpl_item WHERE dpli_stock_type = 2"));
+            Close(form);
+
+            // With every coil dispatched, loading the item again shows only the Pending Stock message.
+            var texts = Answering(() => Close(LoadItem("HR SLIT COIL 100 MM")), DialogResult.OK);
+            Assert.Contains("Pending Stock not found.", texts.Single());
+        }
+
+        [Fact]
+        public void Lists_for_different_items_are_numbered_in_turn()
+        {
+            Dispatch_AddMod form = LoadItem("HR SLIT COIL 100 MM");
+            Move(form, "1");
+            Assert.Contains("Your 1 records", Save(form, DialogResult.No));
+            Close(form);
+
+            // The number proposed for the second item follows the list saved for the first.
+            form = LoadItem("CR SLIT COIL 50 MM");
+            Assert.Equal("2", Field<NTBox>(form, "ntBox1").Text);
+            Move(form, "4");
+            Assert.Contains("Your 1 records", Save(form, DialogResult.No));
+            Assert.Equal("1:1,2:4", Scalar("SELECT string_agg(dpl_no || ':' || dpli_wipri_id, ',' ORDER BY dpl_no) FROM dpl_info JOIN dpl_item ON dpli_dpl_id = dpl_id"));
+            Close(form);
+        }
     }
 }
